The work game tests only ever give a wrong answer in one spot: the first call, with the mouse. The gamepad case answers everything correctly, so nothing checks that a wrong button press counts as a miss. No case covers a clean mouse game, a miss on the last call, every call wrong, or a game where one call is answered and the rest are left to expire. Please cover these situations for mouse and, where it makes sense, gamepad, keeping every existing check, so that a miscounted miss is caught whatever the input or order.

The miss count is the one result the work game hands back to the scenario, and these tests read it from ScenarioHierarchy.lastMiss. The click test plays three calls and expects one miss. The gamepad test plays three calls and expects none. Between them they pin down two points in a space that is a good deal larger, and the two points sit on different input paths.

The cause is in the click loop. It picks its answer with a test on answered == 0, so the first call always gets WrongFor and every later call always gets the right answer. There is no way to ask that loop for another pattern. The gamepad loop has no choice at all: it presses ButtonFor(answer) every time, so a miss made with a button press never happens in that test.

That leaves concrete faults that would slip through. A game that counts a wrong first call but drops a wrong last one, perhaps because the ending starts before the answer is judged, still gives 1 in the click test. A game that ignores a wrong gamepad press still gives 0 in the gamepad test. A mouse game that always reports 1 passes as well, because no clicked game is expected to end with any other number.

I want the pattern of wrong answers to be an input of the test. The simplest form is a list of places in the order of answering, counted from 0. An empty list is a clean game, 0 alone is what the click test does today, 2 alone is a miss on the last of three calls, and 0, 1, 2 is a game where everything is wrong. The expected miss count is then the length of the list, so no second column of expected values can drift away from the first.

The two loops are nearly the same already. Both wait a quarter second, walk through OpenCalls, send something and add one to answered, with the same cap of 200 passes. Only the sending differs: one clicks a button under the bubble, the other sets two stick axes, waits a tenth of a second and presses. Threading the new pattern through both copies would double the logic that decides which call is wrong, so I move the loop into AnswerCalls and pass the sending step in as a delegate, with Click and AimAndPress as its two values.

I considered leaving the existing tests alone and writing separate facts for each pattern. That would mean several more copies of a loop whose details matter, and each copy could go subtly wrong in its own way. A theory with inline data fits better: Theory and InlineData come from the same Xunit namespace as Fact, and an int array is a legal attribute argument, so the patterns can stand right above the test that uses them.

Take the pattern holding only 2 with the mouse. Under the present lines that game cannot be played: call 0 is wrong, calls 1 and 2 are right, and the count is 1 because of the first call. Under the new lines wrong.Contains(answered) is false for 0 and 1 and true for 2, so the first two calls get their own answer, the third gets WrongFor, and the test expects 1 for a different reason. The pattern 0, 1, 2 makes all three wrong and expects 3.

For the gamepad I use two patterns, the empty one and the one holding only 1. The empty one is the existing test unchanged in meaning: three right presses and 0 misses. The other aims at the second call as usual but presses the action that WrongFor gives. When that call's answer is Police_1 the press is for Guide_2, and for any other answer it is Police_1. The expected count is 1. I leave the full set of patterns to the mouse test, since the judging of an answer is probably shared between the inputs and what needs proving here is that a wrong press reaches it.

The loop must not become more forgiving when it moves. Today it does not stop in the middle of a pass, so if more calls are answered than the three wanted, answered goes past 3 and the equality check fails. I keep that: AnswerCalls only looks at the count between passes and returns the real number, and the tests still compare it with 3. Trimming the pass to the calls still needed would hide a surplus call.

The third gap is a game with mixed causes. I add a case that answers one call correctly and then does nothing. With the difficulty "0, 2, 10, 1, 1" the calls have an overTime of 10, and the day holds three calls, as the present loops already assume. The other two should expire, so the expected count is 2. A result of 3 would mean the answered call is counted again when its time passes, and a result below 2 would mean an expiry is lost after an answer.

That case needs a generous wait. The remaining calls have to open, run through their ten seconds and close, and the game then needs time to return; the existing tests allow eight seconds for that last step. Thirty seconds covers the sum with room to spare, assuming the remaining calls open within a few seconds, which the one-second figures suggest but which still has to be checked by running it. Waiting too long should do no harm, as the scenario stops on its message.

The checks after the return deserve the same treatment on both inputs. The click test already looks at lastMiss a second time once the Scenario scene is active, and that check now compares with the length of the pattern. The gamepad test only checks the scene name there, so I add the returned message and the miss count, which makes a count lost or changed on the way back visible for both.

One detail of the language matters. The delegate type is written as System.Action in full instead of importing System, because the file uses the bare name Object for the Unity type in Control, and importing System next to UnityEngine would make that name ambiguous. Spelling out one type is cheaper than qualifying every use of Object.

Other code depends on this class. HundredCallTests loops on WorkGameTests.OpenCalls().Length and takes the single bubble and answer from it, so OpenCalls keeps its shape, and Control, WrongFor and ButtonFor keep their signatures too. The new helpers stay private, since they only serve these tests, and the two existing test methods keep their names while gaining a parameter that only the test runner supplies.

@@ -19,6 +19,23 @@
         return play.Run("wait 5", "click StartButton", "wait 2");
     }
 
+    /// <summary>
+    /// Answers calls as they open until count of them are answered, and returns how many were.
+    /// A call gets a wrong answer when its place in the order of answering, from 0, is in wrong.
+    /// </summary>
+    static int AnswerCalls(Play play, System.Action<Play, GhostTextArea, CallSelectType> send, int count, params int[] wrong) {
+        var answered = 0;
+        // 200 passes of a quarter second cap the waiting for calls at 50 game seconds.
+        for (var guard = 0; answered < count && guard < 200; guard++) {
+            play.Run("wait 0.25");
+            foreach (var (bubble, answer) in OpenCalls()) {
+                send(play, bubble, wrong.Contains(answered) ? WrongFor(answer) : answer);
+                answered++;
+            }
+        }
+        return answered;
+    }
+
     internal static ConnectGameControl Control => Object.FindObjectOfType<ConnectGameControl>();
 
     /// <summary>The open bubbles whose text has started, with the answer their call needs.</summary>
@@ -32,34 +49,39 @@
     /// </summary>
     internal static CallSelectType WrongFor(CallSelectType answer) => answer == CallSelectType.Police_1 ? CallSelectType.Guide_2 : CallSelectType.Police_1;
 
+    /// <summary>Answers the bubble's call with the mouse.</summary>
+    static void Click(Play play, GhostTextArea bubble, CallSelectType choice) => play.Run($"click {bubble.name}/{ButtonFor(choice)}");
+
+    /// <summary>Answers the bubble's call with the gamepad.</summary>
+    static void AimAndPress(Play play, GhostTextArea bubble, CallSelectType choice) {
+        // The stick is set to the unit vector from the arrow to the bubble, and a tenth of a second
+        // lets the aim settle before the answer button is pressed.
+        var direction = (bubble.rectTransform.position - GameObject.Find("Arrow").transform.position).normalized;
+        play.Run($"axis SelectCallingStickX {direction.x}", $"axis SelectCallingStickY {direction.y}", "wait 0.1", $"press {ButtonFor(choice)}");
+    }
+
     /// <summary>
     /// The button name is looked up by the enum's integer value.
     /// </summary>
     internal static string ButtonFor(CallSelectType answer) => Scenes.AnswerButtons[(int)answer];
 
-    [Fact]
-    public void CallsAnsweredByClickCountMissesAndReturnToScenario() {
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    public void CallsAnsweredByClickCountMissesAndReturnToScenario(int[] wrong) {
         using var play = Work();
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
-        var answered = 0;
-        // 200 passes of a quarter second cap the loop at 50 game seconds.
-        for (var guard = 0; answered < 3 && guard < 200; guard++) {
-            play.Run("wait 0.25");
-            foreach (var (bubble, answer) in OpenCalls()) {
-                // Only the first call is answered wrongly, so exactly one miss is expected.
-                var choice = answered == 0 ? WrongFor(answer) : answer;
-                play.Run($"click {bubble.name}/{ButtonFor(choice)}");
-                answered++;
-            }
-        }
-        Assert.Equal(3, answered);
-        Assert.Equal(1, ScenarioHierarchy.lastMiss);
+        // Each place in wrong is one call answered wrongly, so exactly that many misses are expected.
+        Assert.Equal(3, AnswerCalls(play, Click, 3, wrong));
+        Assert.Equal(wrong.Length, ScenarioHierarchy.lastMiss);
         // Eight seconds let the game end and hand back to the scenario, and lastMiss still holds
         // the count there.
         play.Run("wait 8");
         Assert.Equal("Scenario", SceneManager.GetActiveScene().name);
         Assert.Equal("Back.", Play.message);
-        Assert.Equal(1, ScenarioHierarchy.lastMiss);
+        Assert.Equal(wrong.Length, ScenarioHierarchy.lastMiss);
     }
 
     [Fact]
@@ -76,28 +98,22 @@
         Assert.Equal(new[] { true, true, true }, closing);
     }
 
-    [Fact]
-    public void GamepadAimsAtBubbleAndAnswersWithItsAction() {
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 1 })]
+    public void GamepadAimsAtBubbleAndAnswersWithItsAction(int[] wrong) {
         using var play = Work(difficulty: "0, 1, 10, 1, 1");
         // A gamepad button press turns mouse mode off and shows the aiming arrow.
         play.Run("press Police");
         Assert.False(UISelectManager.isMouseMode);
         Assert.True(GameObject.Find("Arrow").GetComponent<UnityEngine.UI.Image>().enabled);
-        var answered = 0;
-        for (var guard = 0; answered < 3 && guard < 200; guard++) {
-            play.Run("wait 0.25");
-            foreach (var (bubble, answer) in OpenCalls()) {
-                // The stick is set to the unit vector from the arrow to the bubble, and a tenth of
-                // a second lets the aim settle before the answer button is pressed.
-                var direction = (bubble.rectTransform.position - GameObject.Find("Arrow").transform.position).normalized;
-                play.Run($"axis SelectCallingStickX {direction.x}", $"axis SelectCallingStickY {direction.y}", "wait 0.1", $"press {ButtonFor(answer)}");
-                answered++;
-            }
-        }
-        Assert.Equal(3, answered);
-        Assert.Equal(0, ScenarioHierarchy.lastMiss);
+        // Each place in wrong is one call answered with another call's action, which is one miss.
+        Assert.Equal(3, AnswerCalls(play, AimAndPress, 3, wrong));
+        Assert.Equal(wrong.Length, ScenarioHierarchy.lastMiss);
         play.Run("wait 8");
         Assert.Equal("Scenario", SceneManager.GetActiveScene().name);
+        Assert.Equal("Back.", Play.message);
+        Assert.Equal(wrong.Length, ScenarioHierarchy.lastMiss);
         // With the stick back at zero, a mouse move switches input back to mouse mode.
         play.Run("axis SelectCallingStickX 0", "axis SelectCallingStickY 0", "mouse");
         Assert.True(UISelectManager.isMouseMode);
@@ -116,6 +132,18 @@
     }
 
     [Fact]
+    public void OnlyTheCallsLeftUnansweredTimeOut() {
+        using var play = Work(difficulty: "0, 2, 10, 1, 1");
+        // One of the three calls is answered rightly, and the other two are left alone.
+        Assert.Equal(1, AnswerCalls(play, Click, 1));
+        // Thirty seconds outlast the overTime of 10 for both calls and the return to the scenario.
+        play.Run("wait 30");
+        Assert.Equal("Scenario", SceneManager.GetActiveScene().name);
+        Assert.Equal("Back.", Play.message);
+        Assert.Equal(2, ScenarioHierarchy.lastMiss);
+    }
+
+    [Fact]
     public void NewCallsOpenOnlyBesideBusyBubbles() {
         // An overTime of 30 keeps calls open, so after six seconds three bubbles are busy at once.
         using var play = Work(difficulty: "1, 3, 30, 0.3, 0.3");
